Clicking a fee cell in the reimbursement grid and confirming the detail dialog with Yes reloads the grid, which probably drops the user back at the first cell and the top of the list. Anyone working through a long list has to scroll back and find their row after every confirmed edit. After a confirmed edit, the grid should keep the clicked cell selected and the same rows in view, as far as they still exist.

The click handler on dgvBaoxiao opens a DetailFeeFormContrns for the clicked cell. When the dialog closes with DialogResult.Yes, it calls GetSumFee and then ReGetADataRow(rebasLst: true). The handler itself never touches the grid's current cell or scroll position. The reload is what rebuilds the row data. Rebinding or repopulating a DataGridView normally resets CurrentCell to the first cell and FirstDisplayedScrollingRowIndex to the top, so this is probably what happens here. That is the gap: the place the user clicked is lost exactly when they have just changed something and will most likely want to look at it.

I want to remember the clicked position and put it back after the refresh. The handler already has what it needs. e.RowIndex and e.ColumnIndex are the clicked cell, and they are guaranteed non-negative and not row 0, because of the early return at the top. The top visible row can be read from dgvBaoxiao.FirstDisplayedScrollingRowIndex just before the refresh. I will put the restore logic in a small private helper rather than inline in the Yes block. The Yes block is already nested inside a long method, and the helper needs several bound checks that would clutter that block. The capture and the call stay in the handler, right around GetSumFee and ReGetADataRow, so the order of those two calls does not change.

The reloaded grid may be shorter than before, or have hidden rows or columns, so the helper has to be defensive. If there are no rows, or the column index is now past Columns.Count, it does nothing. Otherwise it clamps the row to the last existing row. It sets CurrentCell only if that cell is visible, because a DataGridView throws when CurrentCell is set to an invisible cell. It restores the scroll position only if the remembered top row is non-negative, within range and visible, for the same reason. The scroll position is applied after CurrentCell, because setting the current cell can itself scroll the grid. Setting CurrentCell does not raise CellClick, so the handler cannot recurse. For results other than Yes nothing is refreshed and nothing is restored, so the existing comment about other results stays true. I will add a comment explaining why the restore follows the reload.

Take a grid where row 40 is the first displayed row, and the user clicks when_end on row 45 with the previous row's bxCode matching an active branch, then confirms with Yes. Today, after ReGetADataRow the grid probably shows row 0 at the top, with the current cell at row 0. With the change, the current cell is row 45 in the when_end column, and row 40 is again the first displayed row. If the reload leaves only 30 rows, the current cell moves to row 29 in the same column, and the scroll restore is skipped because 40 is out of range.

A test could open the screen, fill the grid, scroll it, and simulate a confirmed edit. It should check that CurrentCell and FirstDisplayedScrollingRowIndex match the values from before the refresh. It should also check the shrink case and a hidden clicked column, and confirm that no exception escapes in either.

@@ -18,6 +18,30 @@
 {
     public partial class UCSubmitConclusionContrns : UCContentControl
     {
+        /// <summary>
+        /// Brings the grid back to the clicked cell and the previous top row after a reload,
+        /// clamping to the rows that still exist and skipping anything that is hidden.
+        /// </summary>
+        private void RestoreBaoxiaoPosition(int rowIndex, int columnIndex, int firstDisplayedRow)
+		{
+			if (dgvBaoxiao.Rows.Count == 0 || columnIndex < 0 || columnIndex >= dgvBaoxiao.Columns.Count)
+			{
+				return;
+			}
+			int row = Math.Min(Math.Max(rowIndex, 0), dgvBaoxiao.Rows.Count - 1);
+			DataGridViewCell cell = dgvBaoxiao.Rows[row].Cells[columnIndex];
+			// A DataGridView refuses an invisible cell as current cell, so hidden cells are skipped.
+			if (cell.Visible)
+			{
+				dgvBaoxiao.CurrentCell = cell;
+			}
+			// Applied after CurrentCell, because selecting a cell can scroll the grid on its own.
+			if (firstDisplayedRow >= 0 && firstDisplayedRow < dgvBaoxiao.Rows.Count && dgvBaoxiao.Rows[firstDisplayedRow].Visible)
+			{
+				dgvBaoxiao.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+			}
+		}
+
         /// <summary>
         /// Every branch below reads the record one row higher than the clicked row, so each
         /// clickable cell depends on its previous row, and at most one dialog is built per click.
@@ -162,8 +186,12 @@
 					// Only a Yes result triggers a refresh: totals are recomputed by GetSumFee
 					// first, then ReGetADataRow with rebasLst set reloads the row data. For any
 					// other result this handler does no refresh.
+					int firstDisplayedRow = dgvBaoxiao.FirstDisplayedScrollingRowIndex;
 					GetSumFee();
 					ReGetADataRow(rebasLst: true);
+					// The reload can reset the grid's current cell and scroll position, so the
+					// clicked cell and the previous top row are brought back where they still exist.
+					RestoreBaoxiaoPosition(e.RowIndex, e.ColumnIndex, firstDisplayedRow);
 				}
 			}
 		}
